After the player taps the equip button, it is locked for a fixed second, whatever the server does. On a slow connection the button comes back before the answer, so a second wear request can go out for the same item, and nothing tells the player that one is pending. The button should stay locked until the answer arrives, with an upper limit adjustable in the inspector (five seconds by default), and the panel should be able to show an optional waiting indicator meanwhile. Once answered, the button stays locked until the next award. A new award must end any earlier wait and follow its own level rule.

The lock on the equip button is a plain timer. EquipBtnClick starts SafeEquipBtn, which disables equipBtn, waits one second and enables it again. The comment there says what it is for: a quick double tap must not send two wear requests. That holds for a tap within the second, but the timer knows nothing about the request it protects, and the handler for CMsg_GTC_EquipWearRelt knows nothing about the timer.

Suppose the reply takes three seconds. Under the present lines the button is disabled at 0 and enabled at 1, so a tap at 1.5 sends a second request with the same equipment id while the first is still open. What the server does with the repeat still has to be checked, but the client has no reason to send it. I want the tap at 1.5 to meet a locked button, and the reply at 3 to end the wait.

The same timer has a second weakness that shows up with a new award. SetAward enables the button only when the player's level is at least the item's level, yet SafeEquipBtn sets it to true without looking at any level. Take a level 10 player who taps equip on a level 8 item, and a level 12 item is set 0.4 seconds later. SetAward disables the button, and at the one second mark the old timer enables it again for an item the player is too low to wear. A longer wait would only widen that window, so SetAward has to cancel a running wait.

The simplest alternative is to raise the one second to five. That covers more slow replies, but the timer would still run on after the answer, and it would still fire into a later award. The other extreme is to wait for the reply alone, but a lost reply would then leave the button dead for as long as the same award is on the panel. So I keep the coroutine as the upper limit and let the reply cut it short. The limit becomes a public field, equipReplyTimeout, with a default of 5f, so it can be tuned in the inspector like the other settings of this component.

Cancelling is easy because the coroutine is already started by its string name, and StopCoroutine with the same name stops it. I put that in StopEquipWait, together with hiding the indicator, and call it from SetAward and from the reply handler. The level comparison moves into RefreshEquipBtn, which SetAward uses for the new item and SafeEquipBtn uses when the limit runs out. The order in SetAward matters here: equipData has to be assigned before RefreshEquipBtn reads it. With that, the level 12 item in the example leaves the button disabled and no old timer is left to change it, while a level 10 item for the same player still enables it, since the comparison stays at greater or equal.

On a reply I deliberately do not enable the button. The comment in the handler says the box is closed whether the result is 1 or not, so unlocking at that moment would only open a short gap, while the panel closes, in which the same item could be requested again. The next SetAward call sets the button afresh. LevelsCtrl hands each award to the panel through SetAward, so a reopened panel should start from the right state.

It also matters that StopEquipWait does not touch equipData or the button. The handler is called for any wear reply that reaches the panel, and one that arrives when nobody is waiting should not gain a new dependency on an award having been set. In that case stopping the coroutine does nothing, hiding an already hidden object does nothing, and the rest of the handler runs as it does today. The message carries no item that I use, so a wear reply caused by some other screen during the wait would end it too; that is probably rare, and the handler already treats such a reply as its own.

The indicator is an optional GameObject, equipWaitTip. Scenes that exist today have nothing assigned to it, so it needs a null check before SetActive. I prefer an object to a call to the text display, because a new message would need a string id and I have no suitable one. The object should sit under the panel, so that it disappears with it if the player closes the panel during the wait.

If no reply comes, the button unlocks after five seconds and the player can try again. A reply that arrives later than that is still handled as usual. The wait keeps using WaitForSeconds, so it follows the game's time scale exactly as the one second lock does.

A test in play mode should pin down four things: the button is still locked 1.5 seconds after a tap with no reply; it is enabled again after equipReplyTimeout; a reply during the wait hides the indicator and leaves the button locked until the next SetAward; and a level 12 award set during a wait keeps the button disabled for a level 10 player past the point where the old wait would have ended. One run should leave equipWaitTip empty.

@@ -23,6 +23,11 @@
 	
 	private int curEquipQuality = 0;
 
+	// Longest time in seconds that the equip button stays locked while the wear reply is awaited.
+	public float equipReplyTimeout = 5f;
+	// Optional child object shown during that wait. It may be left empty in the inspector.
+	public GameObject equipWaitTip;
+
     public string planeUrl;
     public string confirmPreName;
 	void Start()
@@ -58,7 +63,8 @@
     /// <param name="obj"></param>
 	public void EquipBtnClick(IUIObject obj)
 	{
-        // Locks the button for one second so a quick double tap cannot send two wear requests.
+        // Locks the button until the reply arrives or equipReplyTimeout runs out, so a second tap
+        // cannot send another wear request in the meantime.
         StartCoroutine("SafeEquipBtn");
         MusicCtrl1.Instance.PlayButtonSound();
 		CMsg_CTG_EquipWearReq msg = new CMsg_CTG_EquipWearReq();
@@ -69,11 +75,42 @@
 	}
 
 
+    /// <summary>
+    /// Locks the equip button and unlocks it only if no reply ends the wait first.
+    /// </summary>
     IEnumerator SafeEquipBtn()
     {
         equipBtn.controlIsEnabled = false;
-        yield return new WaitForSeconds(1f);
-        equipBtn.controlIsEnabled = true;
+        ShowEquipWaitTip(true);
+        yield return new WaitForSeconds(equipReplyTimeout);
+        ShowEquipWaitTip(false);
+        RefreshEquipBtn();
+    }
+
+    /// <summary>
+    /// Ends a running wait. The button itself is left as it is.
+    /// </summary>
+    void StopEquipWait()
+    {
+        StopCoroutine("SafeEquipBtn");
+        ShowEquipWaitTip(false);
+    }
+
+    /// <summary>
+    /// Wearing is only allowed when the player's level is at least the item's level, for
+    /// example level 10 against item level 12 leaves the button disabled.
+    /// </summary>
+    void RefreshEquipBtn()
+    {
+        equipBtn.controlIsEnabled = PlayerDataCtrl.Instance.m_unLevel >= equipData.m_ItemLevel;
+    }
+
+    void ShowEquipWaitTip(bool show)
+    {
+        if (equipWaitTip != null)
+        {
+            equipWaitTip.SetActive(show);
+        }
     }
 
     /// <summary>
@@ -96,17 +133,10 @@
 	
 	public void SetAward(SEquipItem equip)
 	{
-        // Wearing is only allowed when the player's level is at least the item's level, for
-        // example level 10 against item level 12 leaves the button disabled.
-        if (PlayerDataCtrl.Instance.m_unLevel >= equip.m_ItemLevel)
-        {
-            this.equipBtn.controlIsEnabled = true;
-        }
-        else
-        {
-            this.equipBtn.controlIsEnabled = false;
-        }
         equipData = equip;
+        // A wait left over from an earlier award must not unlock the button for this one.
+        StopEquipWait();
+        RefreshEquipBtn();
 		equip1.ShowEquipData(equip);
 		equip1.SetQuality(equip.m_uQuality);
 		// Types 1, 2 and 3 map to the weapon, clothes and accessory slots. The comparison view is
@@ -150,6 +180,9 @@
 
 	public void CMsg_GTC_EquipWearReltCallBack(string peerId, CMsg_GTC_EquipWearRelt message)
 	{
+		// The button stays locked while the panel closes. The next SetAward sets it again.
+		StopEquipWait();
+
 		// A result of 1 counts as success. Only then is the awarded item copied into the matching
 		// slot. Either way the box is closed and a message is shown.
 		if (message.m_uResult == 1)
